The history view loses part of what it is asked for. When a host has more than 2000 stored samples between the two dates, only the newest 2000 come back and nothing says the rest was dropped, so a chart of a long period starts somewhere in the middle. The whole requested period should be represented, still with at most 2000 points, oldest first. Where samples have to be combined, each point should carry the average usage, and every point should also offer peak CPU and memory figures so short spikes stay visible. Periods that already fit must keep returning every stored sample with its present values.

The history method filters Sys_Monitor rows by MacAddress and by RecordTime between from and to, sorts by Id descending, projects four fields and stops at 2000. It then sorts what is left ascending in memory. The cap is sensible, since a chart has no use for an unbounded series, but the way it is applied decides which part of the window survives: always the tail.

Take a host with 3000 matching rows whose Ids run from 1 to 3000. Today the caller receives Ids 1001 to 3000, and the first third of the period is simply absent. With 100000 matching rows only the last two percent is returned. The result is a bare sequence, so nothing in it says that the start of the series is not the start of the window. Someone comparing this week with last week would read the missing part as a time when the host recorded nothing.

Raising the cap only moves the problem to a longer window and gives up the protection the existing comment asks for. Moving the cap to the ascending side would keep the oldest rows and lose the newest, which is worse for a monitoring page. What I want is for the cap to limit resolution instead of coverage: once there are too many rows, neighbouring ones are folded together until the series fits.

I consider three ways of folding. Reading every row and averaging in memory is easy to write, but it pulls the entire window across the connection, which is exactly the load the cap is there to avoid. Grouping by time inside the query needs date arithmetic, and that tends to depend on the database provider. Grouping by a range of Ids needs only an integer division, and the code already treats Id order as sample order, so it fits the assumptions in place. I choose the last one.

The Id ranges are anchored at zero: a row belongs to the group numbered Id divided by the group width. The width is the distance between the newest and oldest Id in the window, divided by one less than the limit, plus one. Because the ranges do not start exactly at the oldest Id, a window can touch one range more than a plain division suggests, and taking one off the limit pays for that. The number of groups therefore never exceeds 2000. Anchoring at zero also means that two requests that arrive at the same width group the same rows together, so a refreshed chart does not reshuffle its older points.

For Ids 1 to 3000 the distance is 2999, which divided by 1999 gives 1, so the width is 2. Id 1 stands alone in group 0, Ids 2 and 3 share group 1, and Id 3000 falls alone into group 1500, which makes 1501 points covering the whole period. For Ids 1 to 100000 the width comes out at 51 and the series has 1961 points. In both cases the last point carries the newest Id and the first one lies at the very start of the data.

Averages alone would be a poor trade for a monitoring view. If two neighbouring samples show CPU usage of 10 and 90, the averaged point says 50 and the spike is gone. So each point also carries the highest CPU and memory value in its group, here 90. I add those two fields to uncombined rows as well, where they equal the stored usage, so a reader of the series does not have to handle two shapes. The four existing fields keep their names and order, and the new ones come after them.

Windows that fit must not change, and I would also like them not to cost more. Asking for one row beyond the limit settles both: if no more than 2000 come back, that list is the complete answer and is returned as before, after a single query. Exactly 2000 rows still come back one by one. With 2001 rows, Ids 1 to 2001, the width is 2 and the series drops to 1001 points, so resolution falls noticeably right at the boundary. I accept that, because the alternative is losing the start of the window.

A window that does not fit costs two more queries: one for the smallest Id and one for the grouped aggregates. The newest Id is already known from the first list, which is sorted descending. The aggregates do have to visit every matching row in the database, and that is real work the present query avoids, but no more than 2000 rows travel back from them. Whether an index covering MacAddress and RecordTime exists still has to be checked if very long windows turn out slow.

Samples can arrive while these queries run, especially when the end date lies in the future. A row with a higher Id than the one used to compute the width could open another group and push the series past the limit, so the grouped query is bounded by the newest Id from the first read. Rows might also be removed in between. The smallest Id is therefore read as a nullable value that falls back to the newest one, and a window emptied in the meantime gives an empty series, not an exception.

Id is shared by all hosts in the table, so a group of 51 Ids may hold fewer than 51 rows of this host. That is harmless for the averages, and a range without any row of this host yields no point. The weak spot is a host that reports once, stays silent while others write a great deal, and then reports densely: its dense part is folded more coarsely than its row count alone would require. On a time axis that is roughly what an even resolution looks like, so I leave it.

CpuUsage and MemoryUsage can be null. The database average and maximum skip nulls, so a group with some missing readings is averaged over those present, and a group with none stays null, just as a single stored row with no reading does now. Averages can come back with a long tail of decimals, so I round them to two places. Peaks are stored values and need no rounding. Each combined point takes the highest Id and the latest RecordTime of its group, so the series stays sortable in the same way and the final point keeps the time of the newest sample.

The signature stays as it is, since the class is registered as the scoped implementation of IPerformanceMonitorService and the interface should not have to move for this. The return type is already object, and both paths still hand back a sequence ordered by Id. The comments that describe a capped series, a single query per view and the newest 2000 rows stop being true, so they need rewording along with the behaviour.

Tests should pin down the boundary first: 2000 rows come back untouched with peaks equal to usage, and 2001 rows come back combined. A window of 3000 consecutive Ids should give 1501 points in ascending order, with the first at Id 1 and the last at Id 3000. A pair of samples at 10 and 90 in one group should give an average of 50 and a peak of 90, and a group without readings should stay null. The grouped query is worth running against a real relational database, because translating the integer division is the provider's job. I expect that to be unproblematic, as Id is probably an ordinary integer key.

@@ -2,8 +2,10 @@
  * Builds server performance snapshots by matching stored Sys_Monitor rows to this machine, using
  * its MAC address as the key. The current view takes the newest matching row and merges it with
  * live figures from the runtime and ComputerHelper. The history view returns a capped,
- * time-bounded series for the same host. Both queries run on the injected database context and
- * call GetCurrentServerMacAddress first, so rows written under a different MAC never match.
+ * time-bounded series for the same host: every stored row while the window fits under the cap,
+ * otherwise averages and peaks over neighbouring rows, so the whole window stays covered. Both
+ * views run on the injected database context and call GetCurrentServerMacAddress first, so rows
+ * written under a different MAC never match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
     public class PerformanceMonitorService : IPerformanceMonitorService
     {
         /// <summary>
-        /// The single context used by both queries; its Sys_Monitor rows are filtered by
+        /// The single context used by every query here; its Sys_Monitor rows are filtered by
         /// MacAddress.
         /// </summary>
         private readonly SysDbContext _dbContext;
         private readonly ILogger<PerformanceMonitorService> _logger;
+
+        /// <summary>
+        /// Most points the history view returns; larger windows are condensed to fit.
+        /// </summary>
+        private const int MaxHistoryPoints = 2000;
+
+        /// <summary>
+        /// Decimal places kept for averaged usage figures.
+        /// </summary>
+        private const int AverageUsageDecimals = 2;
 
         public PerformanceMonitorService(SysDbContext dbContext, ILogger<PerformanceMonitorService> logger)
         {
@@ -62,6 +74,26 @@
             catch { }
             return "-";
         }
+
+        /// <summary>
+        /// Width of the Id range that one condensed history point stands for.
+        /// </summary>
+        private static long GetIdsPerPoint(long oldestId, long newestId)
+        {
+            // Ranges are anchored at Id 0 rather than at oldestId, so a window can touch one range
+            // more than its length suggests; dividing by one less than the limit makes up for it.
+            // E.g. Ids 1 to 3000 give a width of 2 and 1501 points.
+            return (newestId - oldestId) / (MaxHistoryPoints - 1) + 1;
+        }
+
+        /// <summary>
+        /// Rounds an averaged usage figure; a group without any reading stays null.
+        /// </summary>
+        private static decimal? RoundUsage(decimal? usage)
+        {
+            return usage.HasValue ? Math.Round(usage.Value, AverageUsageDecimals) : (decimal?)null;
+        }
+
         public async Task<object> GetCurrentMetricsAsync(CancellationToken cancellationToken = default)
         {
             // 获取当前服务器的MAC地址，以此作为服务器唯一标识
@@ -175,26 +207,78 @@
         }
 
         /// <summary>
-        /// Takes the newest 2000 rows by Id for this host recorded between from and to, re-sorted
-        /// ascending so the caller gets oldest first.
+        /// Returns this host's samples recorded between from and to, oldest first. Up to
+        /// MaxHistoryPoints rows come back one by one; a larger window is condensed to at most
+        /// that many points, each with the average and the peak usage of the rows it covers.
         /// </summary>
         public async Task<object> GetHistoricalMetricsAsync(DateTime from, DateTime to)
         {
             // 获取当前服务器的MAC地址，以此作为服务器唯一标识
             string currentMacAddress = GetCurrentServerMacAddress();
-            // The time window and host filter run in the database, and Take after the descending
-            // sort keeps the newest rows; e.g. 3000 matches yield Ids from the newest down to the
-            // 2000th newest.
-            var list = await _dbContext.Set<Sys_Monitor>()
-                .Where(x => x.MacAddress == currentMacAddress && x.RecordTime >= from && x.RecordTime <= to)
+            // The time window and host filter run in the database; every history query starts here.
+            var window = _dbContext.Set<Sys_Monitor>()
+                .Where(x => x.MacAddress == currentMacAddress && x.RecordTime >= from && x.RecordTime <= to);
+
+            // One row beyond the limit is enough to tell whether the window fits, so a window that
+            // does fit needs only this query. A single row is its own peak.
+            var list = await window
                 .OrderByDescending(x => x.Id)
-                .Select(x => new { x.Id, recordTime = x.RecordTime, cpuUsage = x.CpuUsage, memoryUsage = x.MemoryUsage })
-                .Take(2000) // Limit to avoid heavy load
+                .Select(x => new
+                {
+                    x.Id,
+                    recordTime = x.RecordTime,
+                    cpuUsage = x.CpuUsage,
+                    memoryUsage = x.MemoryUsage,
+                    cpuUsagePeak = x.CpuUsage,
+                    memoryUsagePeak = x.MemoryUsage
+                })
+                .Take(MaxHistoryPoints + 1) // Limit to avoid heavy load
                 .ToListAsync();
 
-            // Re-sorting happens in memory after the cap, because sorting ascending before Take
-            // would keep the oldest 2000 instead.
+            if (list.Count > MaxHistoryPoints)
+            {
+                // The list is sorted descending, so its first row has the newest Id.
+                return await GetCondensedHistoryAsync(window, list[0].Id);
+            }
+
             return list.OrderBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Groups the window into equal Id ranges inside the database and returns one point per
+        /// range that holds rows, oldest first.
+        /// </summary>
+        private async Task<object> GetCondensedHistoryAsync(IQueryable<Sys_Monitor> window, long newestId)
+        {
+            // Nullable, so a window emptied in the meantime gives an empty series, not an exception.
+            long oldestId = await window.MinAsync(x => (long?)x.Id) ?? newestId;
+            long idsPerPoint = GetIdsPerPoint(oldestId, newestId);
+
+            // Rows newer than newestId arrived after the width was settled and could exceed the cap.
+            var points = await window
+                .Where(x => x.Id <= newestId)
+                .GroupBy(x => x.Id / idsPerPoint)
+                .Select(g => new
+                {
+                    Id = g.Max(x => x.Id),
+                    RecordTime = g.Max(x => x.RecordTime),
+                    CpuAverage = g.Average(x => x.CpuUsage),
+                    MemoryAverage = g.Average(x => x.MemoryUsage),
+                    CpuPeak = g.Max(x => x.CpuUsage),
+                    MemoryPeak = g.Max(x => x.MemoryUsage)
+                })
+                .ToListAsync();
+
+            // Same property names and order as the uncondensed rows.
+            return points.OrderBy(p => p.Id).Select(p => new
+            {
+                p.Id,
+                recordTime = p.RecordTime,
+                cpuUsage = RoundUsage(p.CpuAverage),
+                memoryUsage = RoundUsage(p.MemoryAverage),
+                cpuUsagePeak = p.CpuPeak,
+                memoryUsagePeak = p.MemoryPeak
+            });
         }
     }
 }
